When a SOAP Fault carries an Auth element with a blank ResponseMessage, the error message becomes "Response Code >…< Message >" with nothing after it. That hides the faultstring and never falls back to the fault dump. A blank Auth ResponseCode also wipes out the code taken from detail. Only non-blank Auth values should override, as the method's own summary promises.

When a Fault is present, ExtractSoapErrorMessage first takes the first detail code as responseCode. It then sets ErrorMessage from faultstring. If an Auth element in the SOAP namespace exists, it overwrites both, without conditions. ErrorMessage always becomes "Response Code >" + code + "< Message >" + message, and responseCode always becomes the Auth ResponseCode value, which is empty when that element is missing. Because the formatted string is never blank, the later IsNullOrWhiteSpace check can no longer pick the dump once an Auth element exists. This contradicts the summary, which says the dump is used only when both the Auth message and the faultstring are blank, and that ResponseCode prefers Auth over detail, not that a blank Auth value wins.

Take a Fault with faultstring "Auth Failed" and an Auth element holding ResponseCode "AUTH_002" and an empty ResponseMessage. Today ErrorMessage is "Response Code >AUTH_002< Message >" and ResponseCode is "AUTH_002". Afterwards ErrorMessage is "Auth Failed" and ResponseCode stays "AUTH_002". Now take a Fault whose detail code is "1" and whose Auth element has no ResponseCode but has ResponseMessage "Session expired". Today ResponseCode is "" and the message is "Response Code >< Message >Session expired". Afterwards ResponseCode is "1" and the message is "Response Code >1< Message >Session expired". The login path appends result.ErrorMessage to its failure report, so the empty "Message >" text would otherwise reach the user.

My fix reads the Auth code into its own local. It replaces responseCode only when that code is non-blank, and it builds the Auth-style message only when ResponseMessage is non-blank. The message is built from responseCode after that choice, so the code it shows is always the same as the ResponseCode property. I considered keeping the unconditional assignment and adding an extra test against the formatted string's empty tail afterwards. That would tie the logic to the message format and would still throw away the detail code. Guarding at the point of assignment is simpler and keeps the existing order: detail code first, then faultstring, then Auth.

Edge cases: FirstOrDefaultElementValue probably returns the supplied default of string.Empty when a child element is missing, so a missing child and an empty one are treated the same way, which is what I want. A whitespace-only Auth message counts as blank, in line with the final IsNullOrWhiteSpace fallback. When the Auth message is blank and faultstring is blank too, the dump is now used, with [URL] and [Params] lines when those are set, as the summary describes. When both Auth values are filled in, nothing changes, so the existing expectation of "AUTH_001" for ResponseCode still holds. The summary needs one more word of precision to say "non-blank" for both overrides.

Tests should pin down three cases. First, an Auth element with an empty ResponseMessage keeps the faultstring as ErrorMessage. Second, an Auth element with no ResponseCode keeps the detail code "1" and shows it inside the formatted message. Third, an Auth element with both values blank and no faultstring falls back to a message that starts with the dump marker.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Auth ResponseMessage wins over faultstring. The full fault dump is used only when both
-        /// are blank. ResponseCode likewise prefers Auth over the first detail code.
+        /// A non-blank Auth ResponseMessage wins over faultstring; a blank one leaves faultstring
+        /// in place. The full fault dump is used only when both are blank. ResponseCode likewise
+        /// prefers a non-blank Auth ResponseCode over the first detail code.
         /// </summary>
         private void ExtractSoapErrorMessage(XElement fault, XNamespace soap)
         {
@@ -183,9 +184,21 @@
             var authElem = fault.Descendants(soap + "Auth").FirstOrDefault();
             if (authElem != null)
             {
-                responseCode = authElem.FirstOrDefaultElementValue("ResponseCode", string.Empty);
+                var authCode = authElem.FirstOrDefaultElementValue("ResponseCode", string.Empty);
                 errorMessage = authElem.FirstOrDefaultElementValue("ResponseMessage", string.Empty);
-                this.ErrorMessage = "Response Code >" + responseCode + "< Message >" + errorMessage;
+
+                // A blank Auth ResponseCode must not wipe out the code taken from detail.
+                if (!string.IsNullOrWhiteSpace(authCode))
+                {
+                    responseCode = authCode;
+                }
+
+                // Only a non-blank ResponseMessage replaces faultstring. Otherwise the message
+                // would end in an empty "Message >" and the dump fallback below could never apply.
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    this.ErrorMessage = "Response Code >" + responseCode + "< Message >" + errorMessage;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(this.ErrorMessage))
